On clients the ball is placed wrongly in two network cases. Before the first server update arrives, it jumps away from its spawn point. When updates stop arriving, prediction moves it along the last velocity with no limit. The ball should stay put in the first case and stop drifting after a short time in the second.

On clients, LateUpdate chooses between two paths. If `bufferedState[0].timestamp` is newer than `interpolationTime`, it interpolates between buffered states. Otherwise it extrapolates from the newest state: `bufferedState[0].pos + clientVelocity * extraPolTime`. `extraPolTime` only resets when a state arrives whose position differs from the last one, and it grows by `Time.deltaTime` every frame. So if the server stalls or packets are lost for a while, the prediction term keeps growing. At 20 m/s with 3 seconds of silence the ball is drawn 60 m past the last known position, even though a real ball would have bounced or stopped long before. The shadow and trail follow it.

The second gap is the start of the session. `networkStatesCount` is 0 until the first OnSerializeNetworkView arrives, but the client branch never checks it. The slots are freshly constructed states with default timestamps, so the timestamp test is false and the code takes the prediction path. It then extrapolates from a default position, which is probably the origin, using the velocity copied at instantiation. For those first frames the ball is drawn at the wrong place instead of where it spawned.

For the first case I cap the prediction horizon with a small private field, half a second, next to the other extrapolation fields. I clamp the accumulated time with `Mathf.Min` instead of zeroing the velocity, so short gaps still look smooth and long gaps freeze the ball near its last known spot until fresh data comes in. With the cap, the 20 m/s example stops 10 m past the last state. A gap of 0.1 s gives 2 m either way. For the second case I add an explicit empty branch when `networkStatesCount == 0`. I avoid an early return, because the shadow, scale and trail updates below must still run.

When a new state with a different position arrives, `extraPolTime` still resets to 0, so the cap does not change normal behaviour. A resting ball whose position repeats keeps accumulating time, but its velocity is about zero, and the cap bounds it anyway. Tests should check two things. A client with no received states leaves `transform.position` unchanged. A client whose last state is older than the interpolation window never moves further than `maxExtraPolTime * clientVelocity` from that state.

@@ -25,6 +25,7 @@
 	int networkStatesCount = 0;
 	float extraPolTime = 0;
 	Vector3 extraPolPos = new Vector3 ();
+	float maxExtraPolTime = 0.5f; // never predict the ball further than this (seconds) past the last received state
 
 	float saveServerBufferedPosIntervall = 0.005f; // how often to store the server position
 	double saveServerBufferedPosTime = 0;
@@ -174,7 +175,9 @@
 			double interpolationTime = Network.time - Global.interpolation * 0.001f;
     		// if we dont have a state before our interpolation time (meaning packet loss or jitter) then we need to predict
 
-    		if(bufferedState[0].timestamp > interpolationTime){
+    		if(networkStatesCount == 0){
+    			// no state received from the server yet, keep the ball where it was instantiated
+    		} else if(bufferedState[0].timestamp > interpolationTime){
     			for(int i = 0; i < networkStatesCount; i++)
     			{
 	    			if(bufferedState[i].timestamp <= interpolationTime || i == networkStatesCount - 1){
@@ -204,7 +207,8 @@
     				extraPolPos = bufferedState[0].pos;
     			}
 
-    			extraPolTime += Time.deltaTime;
+    			// dont predict endlessly if no new states arrive (packet loss, server hiccup)
+    			extraPolTime = Mathf.Min(extraPolTime + Time.deltaTime, maxExtraPolTime);
     			transform.position = bufferedState[0].pos + clientVelocity * extraPolTime;
 				transform.rotation = bufferedState[0].rot;
 
